A table can only be sorted by one field. When several lines share the same sort value, such as equal scores, the only tie-break is the line's position in the data, so a table cannot say "best score first, then by name" or "by level, then by time". Tables should accept several sort fields in priority order, each ascending or descending. A single order should still cover all of them.

Existing single-field descriptions must sort as they do today, with two exceptions. Spaces around entries are ignored. Lines whose sort values are equal as text now keep a definite source order, the same way numeric ties already do.

Sorting lives in getSortedIterationOrder. It takes the line count from getMaxLines, looks up a single OutputField named by mSort, and builds one IndexValue per line that holds that field's value, or 0 when the value is missing. It then sorts the IndexValues with an IndexValueComparator. The comparator tries a decimal comparison after running both values through mSortFormats. If the values are numerically equal, it falls back to the source index. If either value is not a decimal, it catches the FormatException and compares the formatted strings with invariant culture. For "desc" the whole result is negated, tie-break included. The caller then walks the returned index array to print lines, so this array is the whole of the table's ordering.

The gap is that mSort names exactly one field. If a description writes sort="score,name", MyJavaExtensions.get finds no field called "score,name". The method then falls through to the identity order 0..n-1 without any message. Take three lines with score [100, 200, 100] and name ["BOB", "AAA", "ABC"], and sort-order "desc,asc". Today that gives [0, 1, 2], because the lookup fails. Today's validation would also log that sort-order must be 'asc' or 'desc', since "desc,asc" is neither. With a multi-key sort, the first key puts line 1 (score 200) first. Lines 0 and 2 tie on 100, so the second key compares "BOB" and "ABC" as strings, which are not decimals, and "ABC" wins. The result is [1, 2, 0].

For the syntax, I keep both existing attributes and let them hold comma-separated lists. The alternative would be new attributes such as a second sort field. That would be awkward for three or more keys and would leave two ways to say the same thing. A list in "sort" reads naturally. "sort-order" can then hold either one order for every key, which is exactly today's single value, or one order per key in the same sequence. Every existing description has a single field id and a single order, so it parses to a one-element list and keeps its meaning. Field ids containing a comma would now be split. I expect there are probably none, since ids are used as plain names in the format definitions.

I parse the lists when sorting, from mSort and mSortOrder, instead of caching them in loadDescription. Those two fields are protected internal and stay the source of truth. A subclass or other code that sets them directly keeps working without having to fill a second representation. A small static helper, splitList, splits on ',' with the standard String.Split and trims each entry. Null gives an empty list. An empty string gives one empty entry, which matters for validation below. A second helper, getSortKeyOrder, maps a key position to ORDER_ASC or ORDER_DESC. A single order applies to every key, and otherwise the order at the same position applies. A missing order, or any value other than "desc", falls back to ascending. That mirrors today's rule, where anything but exactly "desc" sorts ascending.

In loadDescription, the old check rejects any sort-order other than the two words, so it has to change or every multi-key description would log an error. Now each entry of the list must be "asc" or "desc", and the same message is logged once if one is not. An empty attribute still produces one empty entry and still logs, as it does today. A second message covers a list of orders whose length is neither 1 nor the number of sort fields, because such a description is almost certainly a mistake. As before, these are only logged, and loading carries on. The one visible difference for single values is trimming. " desc" used to log an error and sort ascending, and now it is accepted as descending. I call this out in the task, since spaces after the commas are the natural way to write a list.

In getSortedIterationOrder I resolve each key to its OutputField and drop keys that name no field, keeping each surviving key's order by its original position. This generalises today's rule that an unknown sort field gives the identity order. The identity order now happens only when no key resolves. I considered making one unknown key disable the whole sort, but that would be stricter than needed, and dropping the key degrades more gently. Each IndexValue now carries an object array with one value per surviving key. Missing values still become 0 per key, and the "missing sort value sorts as 0" comment moves with that code.

The comparator now walks the keys. For every key but the last, compareKey returns a signed result, and the first non-zero one decides after negation if that key is descending. The last key is compared the same way, and on a tie the source index decides. That combined result is negated if the last key is descending. With a single key, this reproduces today's numeric path exactly. Equal numbers fall to the index, and descending flips the index too, so values tied at indexes 2 and 5 still come out as 5 then 2. I keep that quirk and attach it to the last key's order. Attaching it to the first key's order would be just as defensible for two keys, and with a single key both choices give the same result.

compareKey keeps the per-pair fallback. It tries the decimal parse on both formatted values and, on FormatException, compares the strings with invariant culture. Because the fallback is now per key, a numeric score and a textual name can sit in the same sort, which the example needs. Overflow from decimal.Parse is not caught, as it was not before.

The one behaviour change beyond the new syntax is in that string path. Today, when two values are equal as strings, Compare returns 0 with no index tie-break. The final order of those lines is then whatever the underlying sort routine leaves, and that is probably not guaranteed to be stable. In a multi-key sort, a string tie on a non-last key has to move on to the next key, and a tie on the last key has to fall to the index the same way numeric ties do. Anything else makes the ordering depend on which comparison path a key happened to take. So names ["X", "Y", "X"] ascending now reliably give [0, 2, 1]. I name this in the task, because callers may notice it.

mSortFormats is still a single list, and it is applied to every key. The attribute was never tied to a field, and for the common single-key table this changes nothing. For multi-key tables the formats should be ones that behave sensibly on all sort fields. Per-key sort formats would need new attribute syntax, so I leave them out of this change rather than guess at a design. IndexValue's getters take a key index alongside the formats, and both nested classes are private, so their signatures can change freely. setOrder disappears, because orders now come in through the constructor as a list.

Nothing else in the file depends on the sort. isIgnored receives positions and the ordered index separately, and the array overload only iterates positions. getMaxLines is unchanged. The call in CmdTxt that takes the order array and passes order[n] on to isIgnored keeps the same types and, for existing descriptions, the same values apart from string ties. I also update the header comment, which says "sorted by one field", and the doc comment on getSortedIterationOrder. I add a short comment on mSort describing the list form.

A test should pin down several cases. First, the three-line example above gives [1, 2, 0]. Second, a single "score" key with "desc" and ties at indexes 2 and 5 still gives 5 before 2. Third, a single-key string tie gives source order ascending and reversed order descending. Fourth, sort="score,missing" behaves exactly like sort="score". Fifth, sort="missing" gives the identity order. Sixth, a single "desc" applies to both keys of a two-key sort. Seventh, sort-order="desc,asc,asc" with two keys logs the count message and still sorts, using the first two orders. Last, a null sort attribute still returns 0..n-1, and a table with one line is returned unsorted as before.

@@ -2,9 +2,10 @@
  * Turns a table description from XML into a set of output fields and decides which data lines the
  * table prints and in what order. loadDescription reads the sort, ignore, line-limit and display
  * settings. getMaxLines takes the longest data series the fields reach as the line count, and
- * getSortedIterationOrder turns it into an array of source line indexes, sorted by one field when
- * configured. For each line, isIgnored applies the line limit, keep-first, keep-value filters and
- * the ignore rule, and the array overload drops the whole table when all lines are dropped.
+ * getSortedIterationOrder turns it into an array of source line indexes, sorted by one or more
+ * fields when configured, each ascending or descending. For each line, isIgnored applies the line
+ * limit, keep-first, keep-value filters and the ignore rule, and the array overload drops the
+ * whole table when all lines are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,24 @@
 			
 			mSort = XMLTags.readAttribute(pXML, "table", "sort", mSort, XMLTags.Presence.OPTIONAL);
 			mSortOrder = XMLTags.readAttribute(pXML, "table", "sort-order", mSortOrder, XMLTags.Presence.OPTIONAL);
-			if (mSortOrder != null && !mSortOrder.equals("asc") && !mSortOrder.equals("desc"))
-			{
-				Log.err("table sort-order attribute must be 'asc' or 'desc'");
+			
+			// "sort" may list several fields separated by ',', the first one deciding first.
+			// "sort-order" gives either one order for every field or one order per field, in the
+			// same sequence, so "score,name" with "desc,asc" puts the best score first and orders
+			// equal scores by name.
+			List<String> sortKeys = splitList(mSort);
+			List<String> sortOrders = splitList(mSortOrder);
+			foreach (String sortOrder in sortOrders)
+			{
+				if (!sortOrder.equals("asc") && !sortOrder.equals("desc"))
+				{
+					Log.err("table sort-order attribute must be 'asc' or 'desc'");
+					break;
+				}
+			}
+			if (sortOrders.Count > 1 && sortOrders.Count != sortKeys.Count)
+			{
+				Log.err("table sort-order attribute must give one order, or one order per sort field");
 			}
 			
 			OutputField.loadFormats(pXML, "table", pFormats, mSortFormats, "sort-format", pRoot);
@@ -286,8 +302,9 @@
 
 		/// <summary>
 		/// Returns source line indexes in output order. For example, sort values [30, 10, 20]
-		/// ascending give [1, 2, 0]. Without a sort, with at most one line or with an unknown sort
-		/// field, it returns 0..n-1.
+		/// ascending give [1, 2, 0]. With several sort fields, later fields only order lines that
+		/// are equal on all earlier ones. Sort fields naming no output field are skipped. Without
+		/// a sort, with at most one line or when no sort field is known, it returns 0..n-1.
 		/// </summary>
 		public virtual int[] getSortedIterationOrder(IDictionary<String, IList<Object>> pDataSeries)
 		{
@@ -297,21 +314,36 @@
 
 			if (mSort != null && nMaxLines > 1)
 			{
-				OutputField sortOutputField = MyJavaExtensions.get<String, OutputField>(this, mSort);
-				if (sortOutputField != null)
+				List<String> sortKeys = splitList(mSort);
+				List<String> sortOrderList = splitList(mSortOrder);
+				List<OutputField> sortOutputFields = new List<OutputField>();
+				List<short> sortOrders = new List<short>();
+				for (int k = 0; k < sortKeys.Count; k++)
+				{
+					OutputField sortOutputField = MyJavaExtensions.get<String, OutputField>(this, sortKeys[k]);
+					if (sortOutputField != null)
+					{
+						sortOutputFields.Add(sortOutputField);
+						sortOrders.Add(getSortKeyOrder(sortOrderList, k));
+					}
+				}
+				if (sortOutputFields.Count > 0)
 				{
 					List<IndexValue> values = new List<IndexValue>();
 					
 					for (int i = 0; i < nMaxLines; ++i)
 					{
-						Object sortValue = OutputField.getValue(sortOutputField, pDataSeries, i, i, null);
-						// A missing sort value sorts as 0.
-						values.add(new IndexValue(i, sortValue != null?sortValue:0));
-					}
-					
-					short order = mSortOrder != null && mSortOrder.equals("desc")?IndexValueComparator.ORDER_DESC:IndexValueComparator.ORDER_ASC;
-					
-					Collections.sort<IndexValue>(values, new IndexValueComparator(mSortFormats).setOrder(order));
+						Object[] sortValues = new Object[sortOutputFields.Count];
+						for (int k = 0; k < sortOutputFields.Count; k++)
+						{
+							Object sortValue = OutputField.getValue(sortOutputFields[k], pDataSeries, i, i, null);
+							// A missing sort value sorts as 0.
+							sortValues[k] = sortValue != null?sortValue:0;
+						}
+						values.add(new IndexValue(i, sortValues));
+					}
+					
+					Collections.sort<IndexValue>(values, new IndexValueComparator(mSortFormats, sortOrders));
 					
 					indexes = new int[values.size()];
 					
@@ -331,30 +363,65 @@
 			return indexes;
 		}
 		
+		/// <summary>
+		/// Splits a ',' separated attribute into trimmed entries. Null gives no entry and an empty
+		/// string gives one empty entry.
+		/// </summary>
+		private static List<String> splitList(String pList)
+		{
+			List<String> items = new List<String>();
+			if (pList != null)
+			{
+				foreach (String item in pList.Split(','))
+				{
+					items.Add(item.Trim());
+				}
+			}
+			return items;
+		}
+		
+		/// <summary>
+		/// A single order applies to every sort field, otherwise the order at the same position
+		/// applies. A missing order or anything but "desc" sorts ascending.
+		/// </summary>
+		private static short getSortKeyOrder(IList<String> pSortOrders, int pKey)
+		{
+			String sortOrder = null;
+			if (pSortOrders.Count == 1)
+			{
+				sortOrder = pSortOrders[0];
+			}
+			else if (pKey < pSortOrders.Count)
+			{
+				sortOrder = pSortOrders[pKey];
+			}
+			return sortOrder != null && sortOrder.equals("desc")?IndexValueComparator.ORDER_DESC:IndexValueComparator.ORDER_ASC;
+		}
+		
 		private class IndexValue
 		{
 			private int mIndex;
-			private Object mValue;
-			
-			public IndexValue(int index, Object value)
+			private Object[] mValues;
+			
+			public IndexValue(int index, Object[] values)
 			{
 				mIndex = index;
-				mValue = value;
+				mValues = values;
 			}
 			
 			/// <summary>
-			/// Runs the value through the sort formats and parses it as a decimal. A
-			/// FormatException is thrown for text that is not a number, and the comparator catches
-			/// it.
+			/// Runs the value of one sort key through the sort formats and parses it as a decimal.
+			/// A FormatException is thrown for text that is not a number, and the comparator
+			/// catches it.
 			/// </summary>
-			public virtual decimal getValueAsInteger(IList<Format> formats)
-			{
-				return decimal.Parse(InputData.format(mValue, formats), CultureInfo.InvariantCulture);
-			}
-			
-			public virtual String getValueAsString(IList<Format> formats)
-			{
-				return InputData.format(mValue, formats);
+			public virtual decimal getValueAsInteger(int pKey, IList<Format> formats)
+			{
+				return decimal.Parse(InputData.format(mValues[pKey], formats), CultureInfo.InvariantCulture);
+			}
+			
+			public virtual String getValueAsString(int pKey, IList<Format> formats)
+			{
+				return InputData.format(mValues[pKey], formats);
 			}
 			
 			public virtual int getIndex()
@@ -368,49 +435,66 @@
 			public const short ORDER_ASC = 0;
 			public const short ORDER_DESC = 1;
 			
-			public IndexValueComparator(IList<Format> formats)
+			public IndexValueComparator(IList<Format> formats, IList<short> orders)
 			{
 				mFormats = formats;
+				mOrders = orders;
 			}
 			
 			/// <summary>
-			/// Compares numerically and breaks ties by source index, so equal values keep their
-			/// source order when ascending. If either value is not a number, the pair is compared
+			/// Compares the sort keys in turn, each in its own order, and the first key that
+			/// differs decides. When every key is equal the source index decides, so equal lines
+			/// keep their source order when the last key is ascending.
+			/// </summary>
+			public virtual int Compare(IndexValue i1, IndexValue i2)
+			{
+				int last = mOrders.Count - 1;
+				for (int k = 0; k < last; k++)
+				{
+					int keyRet = compareKey(i1, i2, k);
+					if (keyRet != 0)
+					{
+						return mOrders[k] != ORDER_DESC?keyRet:-keyRet;
+					}
+				}
+				
+				int ret = compareKey(i1, i2, last);
+				if (ret == 0)
+				{
+					ret = i1.getIndex().CompareTo(i2.getIndex());
+				}
+				
+				// The last key's order also applies to the tie-break, so with a single descending
+				// key equal values at indexes 2 and 5 come out as 5 then 2.
+				return mOrders[last] != ORDER_DESC?ret:-ret;
+			}
+			
+			/// <summary>
+			/// Compares one key numerically. If either value is not a number, the pair is compared
 			/// as invariant-culture strings.
 			/// </summary>
-			public virtual int Compare(IndexValue i1, IndexValue i2)
-			{
-				int ret = 0;
+			private int compareKey(IndexValue i1, IndexValue i2, int pKey)
+			{
 				try
 				{
-					ret = i1.getValueAsInteger(mFormats).CompareTo(i2.getValueAsInteger(mFormats));
-					if (ret == 0)
-					{
-						ret = i1.getIndex().CompareTo(i2.getIndex());
-					}
+					return i1.getValueAsInteger(pKey, mFormats).CompareTo(i2.getValueAsInteger(pKey, mFormats));
 				}
 				catch (FormatException)
 				{
-					ret = String.Compare(i1.getValueAsString(mFormats), i2.getValueAsString(mFormats), StringComparison.InvariantCulture);
-				}
-				
-				// Descending negates the whole result, tie-break included, so equal values at
-				// indexes 2 and 5 come out as 5 then 2.
-				return mOrder != ORDER_DESC?ret:-ret;
-			}
-			
-			public virtual IndexValueComparator setOrder(short order)
-			{
-				mOrder = order;
-				return this;
-			}
-			
-			protected internal short mOrder;
+					return String.Compare(i1.getValueAsString(pKey, mFormats), i2.getValueAsString(pKey, mFormats), StringComparison.InvariantCulture);
+				}
+			}
+			
+			protected internal IList<short> mOrders;
 			protected internal IList<Format> mFormats;
 		}
 		
 		protected internal String mId = null;
 		
+		/// <summary>
+		/// Field ids separated by ',', most significant first. mSortOrder holds one order for all
+		/// of them or one order per field, and mSortFormats applies to every field.
+		/// </summary>
 		protected internal String mSort = null;
 		protected internal String mSortOrder = null;
 		protected internal IList<Format> mSortFormats = new List<Format>();
